When several item combinations aim at the same object, the crafting screen's drop marker only knows the first one found. Asking whether a dragged item fits there gives nothing if another combination got there first. The marker also goes on naming and performing that first combination after it has stopped being offered, as long as anything else still targets the object. A marker should know every combination currently offered on its object, answer for any of them while the mouse is near, and move its label and action to the next one when the current one lapses.

The set keeps one marker per target GameObject, and each marker holds a single eci. When the scan finds a combination whose targetGameObject has no entry yet, it creates a CraftingScreenDragTarget and stores the combination there. When an entry exists, it sets outOfDate to 0 and does nothing else with the new combination. The comment on dragTargets says as much: the first one found keeps its eci.

That costs us twice. The first loss is in dragOK, which compares only target.eci with the dragged item and the other item. If a different property claimed the object first, the pair being asked about is not in the marker at all, and the answer is null even though the scan found that pair a moment earlier.

The second loss is about time. The reset of outOfDate does not look at which combination caused it. Any combination naming the object keeps the marker alive, including when the one stored in eci is no longer offered. The marker can therefore hold a lapsed combination indefinitely, and applyTargets, which combines through the marker, acts on it.

Take an axe whose property offers "Chop" on a log and a saw whose property offers "Saw" on the same log object, with the axe scanned first. Under the present lines the marker stores "Chop" and the "Saw" combination only resets the counter. With the mouse near, dragOK for axe and log returns the "Chop" combination, while dragOK for saw and log returns null. With the new lines both are held, so the first call returns the same "Chop" instance and the second returns "Saw".

Now let the axe stop offering after some update while the saw continues. Today the saw resets outOfDate on every pass and eci stays "Chop" for good. With an age per combination, "Chop" stands at 1 after the last update that offered it, 2 after the next and 3 after the one following, at which point it is dropped. "Saw" becomes the first in the list, and eci and the label move to it in that same update.

I keep one marker per object. Keying the dictionary by combination would be the other obvious route, but then several icons and labels would sit on the same spot beside the same object, and the public type of dragTargets would change. Holding a list inside the marker leaves the key and the value type as they are.

I also keep eci as a public field that always means the combination shown. Code that reads target.eci gets one combination as before, and applyTargets needs no new logic because it already works from the marker. I know that Player constructs the set with no arguments and calls update on it with none, and both remain exactly as they are.

The simplest alternative would be to overwrite eci with whatever the scan finds last. That cures the stale case but moves the blind spot from the second combination to the first, and dragOK would still answer for only one pair. Clearing the list at the start of each pass is tempting too, but it takes away the tolerance the marker already has: it survives one update without a reset and is destroyed when the counter passes 2. I give each combination that same limit, so one that flickers for an update does not make the label jump.

Deciding whether a combination is already known needs some care. The scan asks editorCombines for its results on every update, and those are probably new objects each time, so comparing references would grow the list without reason. I compare itemProperty, otherItem and action instead. When all three agree, the instance already held stays and only its age returns to 0, which matches today's behaviour of keeping the first object found. If a property changes its wording, that counts as a new combination, and the old wording ages out.

Order matters for compatibility. New combinations join the end, and eci follows the front of the list, so the first one found is still the one shown while it is on offer. The lookup for dragOK walks the list from the front, so when two combinations fit the same pair, the earlier one wins. The label names what applyTargets would do; it does not switch to whichever pair dragOK is asked about, because a query should not alter the screen.

The two counters have to agree at the end of a marker's life. Every offer sets the marker's outOfDate to 0 along with the age of the combination concerned, so the marker's counter always equals that of its most recently offered combination. Both are raised once in the same update. The list can therefore only become empty in the update where the marker passes 2 and destroys itself. In that case I leave eci alone, since the set probably still needs its targetGameObject to take the entry out of the dictionary.

The ageing belongs at the end of the marker's update, next to its own counter. The label should have been created earlier in that same method, which I check before relying on it, so setText can be called directly when the shown combination changes. Updating the label there, and not on the next pass, means that eci and the text never disagree when applyTargets runs after the update. Dropping goes through the list backwards by index so that removal does not skip an element.

In the scan, the create-or-refresh branches collapse into one path: find or create the marker, then hand it the combination. I move this into a small method of the set, because the nesting there is already deep. A null result from editorCombines still means that nothing is offered. The comments that claim the first combination owns the marker have to change with it, including the file's opening description and the note on outOfDate.

A test should pin down both examples. With two properties offering on one object and the mouse close, dragOK must return the matching combination for each pair and null for a pair nobody offers, and it must return null for all of them when mouseClose is false. Then, with the first property silent, eci must still be the first combination after one further update and the second after two, with the label changed to match. A last case should repeat the same offers over many updates and check that the list keeps its length and eci stays the same instance.

@@ -1,8 +1,9 @@
 /*
  * Builds and tracks on-screen drop markers for item combinations. Each update visits every live
  * item whose dragSetStart returns true and asks each of its properties for the combinations it
- * offers against every other live item. A combination either creates a CraftingScreenDragTarget
- * keyed by its target GameObject or refreshes the existing one. The targets then update
+ * offers against every other live item. Each combination is handed to the CraftingScreenDragTarget
+ * keyed by its target GameObject, which is created when missing. A target holds every combination
+ * offered on its object and shows the first of them until that one lapses. The targets then update
  * themselves, destroyed ones are dropped, and only the ones nearest the mouse keep mouseClose.
  * applyTargets and dragOK read that flag, so they rely on update having run first.
  */
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Keyed by the combination's target GameObject, so combinations aimed at the same object
-		/// share one marker and the first one found keeps its eci.
+		/// share one marker, which holds all of them and shows one at a time.
 		/// </summary>
 		public Dictionary<GameObject,CraftingScreenDragTarget> dragTargets = new Dictionary<GameObject, CraftingScreenDragTarget> ();
 		
@@ -45,24 +46,7 @@
 						if (otherItem == null){
 							continue;
 						}
-						List<EditorCombineInformation> ecis = p.editorCombines (otherItem);
-						if (ecis != null){
-							foreach (EditorCombineInformation eci in ecis){
-								// A new target starts with outOfDate 0; an existing one is reset
-								// to 0, which keeps it alive while some combination still names
-								// its GameObject.
-								if (!dragTargets.ContainsKey (eci.targetGameObject))
-								{
-									CraftingScreenDragTarget dragTarget = new CraftingScreenDragTarget();
-									dragTarget.eci = eci;
-									dragTargets[eci.targetGameObject] = dragTarget;
-								}
-								else
-								{
-									dragTargets[eci.targetGameObject].outOfDate = 0;
-								}
-							}
-						}
+						addCombinations (p, otherItem);
 					}
 				}
 			}
@@ -95,8 +79,27 @@
 		}
 		
 		/// <summary>
-		/// Combines through the first target still flagged mouseClose and returns true; returns
-		/// false when no marker is near the mouse.
+		/// Hands every combination p offers against otherItem to the marker of its target
+		/// GameObject, creating the marker when there is none yet.
+		/// </summary>
+		private void addCombinations(ItemProperty p, Item otherItem){
+			List<EditorCombineInformation> ecis = p.editorCombines (otherItem);
+			if (ecis == null){
+				return;
+			}
+			foreach (EditorCombineInformation eci in ecis){
+				CraftingScreenDragTarget dragTarget;
+				if (!dragTargets.TryGetValue (eci.targetGameObject, out dragTarget)){
+					dragTarget = new CraftingScreenDragTarget();
+					dragTargets[eci.targetGameObject] = dragTarget;
+				}
+				dragTarget.offer (eci);
+			}
+		}
+		
+		/// <summary>
+		/// Performs the combination shown on the first target still flagged mouseClose and returns
+		/// true; returns false when no marker is near the mouse.
 		/// </summary>
 		public bool applyTargets(){
 			foreach (CraftingScreenDragTarget target in dragTargets.Values){
@@ -110,12 +113,17 @@
 		
 		/// <summary>
 		/// Returns the combination of dragging's property with item i only while its marker is the
-		/// one near the mouse; otherwise null.
+		/// one near the mouse; otherwise null. The combination need not be the one the marker
+		/// shows.
 		/// </summary>
 		public EditorCombineInformation dragOK(Item dragging, Item i){
 			foreach (CraftingScreenDragTarget target in dragTargets.Values){
-				if (target.eci.itemProperty.item == dragging && target.eci.otherItem == i && target.mouseClose){
-					return target.eci;
+				if (!target.mouseClose){
+					continue;
+				}
+				EditorCombineInformation eci = target.findCombination (dragging, i);
+				if (eci != null){
+					return eci;
 				}
 			}
 			return null;
@@ -132,20 +140,101 @@
 	}
 	
 	/// <summary>
-	/// A single marker: a backing icon plus an action label drawn beside a combination's target
-	/// object.
+	/// One combination held by a marker, with its own age.
+	/// </summary>
+	public class CraftingScreenDragCombination{
+		public EditorCombineInformation eci;
+		/// <summary>
+		/// Counts updates since this combination was last offered.
+		/// </summary>
+		public int outOfDate;
+		
+		public CraftingScreenDragCombination (EditorCombineInformation eci)
+		{
+			this.eci = eci;
+		}
+		
+		/// <summary>
+		/// True when other stands for the same action between the same property and item, even if
+		/// it is a different instance.
+		/// </summary>
+		public bool matches(EditorCombineInformation other){
+			return eci.itemProperty == other.itemProperty
+				&& eci.otherItem == other.otherItem
+				&& eci.action == other.action;
+		}
+	}
+	
+	/// <summary>
+	/// A single marker: a backing icon plus an action label drawn beside the target object shared
+	/// by one or more combinations.
 	/// </summary>
 	public class CraftingScreenDragTarget{
+		/// <summary>
+		/// The combination the label names and applyTargets performs: the first in combinations.
+		/// </summary>
 		public EditorCombineInformation eci;
+		/// <summary>
+		/// Every combination offered on this target lately, in the order they were found.
+		/// </summary>
+		public List<CraftingScreenDragCombination> combinations = new List<CraftingScreenDragCombination> ();
 		public UI text;
 		public UI backing;
 		/// <summary>
-		/// Counts updates since the set last saw this combination; the set resets it to 0.
+		/// Counts updates since the set last saw any combination for this target; offer resets it
+		/// to 0.
 		/// </summary>
 		public int outOfDate;
 		public bool _destroyed;
 		public bool mouseClose;
 		public float mouseCloseDistance;
+		
+		/// <summary>
+		/// Takes a combination the set found for this target. A known one keeps its instance and
+		/// only has its age reset; a new one joins the end of the list.
+		/// </summary>
+		public void offer(EditorCombineInformation offered){
+			outOfDate = 0;
+			foreach (CraftingScreenDragCombination known in combinations){
+				if (known.matches (offered)){
+					known.outOfDate = 0;
+					return;
+				}
+			}
+			combinations.Add (new CraftingScreenDragCombination (offered));
+			if (eci == null){
+				eci = offered;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first held combination of dragging's property with otherItem, or null.
+		/// </summary>
+		public EditorCombineInformation findCombination(Item dragging, Item otherItem){
+			foreach (CraftingScreenDragCombination known in combinations){
+				if (known.eci.itemProperty.item == dragging && known.eci.otherItem == otherItem){
+					return known.eci;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Ages every combination, drops the lapsed ones and moves the label on when the shown one
+		/// is gone. With none left eci stays, because the marker is destroyed in the same update.
+		/// </summary>
+		private void dropOldCombinations(){
+			for (int n = combinations.Count - 1; n >= 0; n--){
+				combinations[n].outOfDate ++;
+				if (combinations[n].outOfDate > 2){
+					combinations.RemoveAt (n);
+				}
+			}
+			if (combinations.Count > 0 && combinations[0].eci != eci){
+				eci = combinations[0].eci;
+				text.setText (eci.action,-1);
+			}
+		}
 		
 		/// <summary>
 		/// Setting _destroyed lets the set drop this entry in the same update pass.
@@ -192,6 +281,8 @@
 			// but the nearest targets.
 			mouseClose = MouseTools.mouseCloseTo (backing.displayObject, .2f);
 			mouseCloseDistance = MouseTools.mouseDistance (backing.displayObject);
+			// Single combinations lapse by the same count as the marker itself.
+			dropOldCombinations ();
 			// Example: reset to 0 this frame gives 1; two more updates without a reset reach 3 and
 			// destroy the marker.
 			outOfDate ++;
